On the first wallet row, the cash-out button stays active after a tap until the server answers and the list is refreshed. A quick second tap sends another cash request for the same row. Taps made while a request is pending should not send again.

Today CashBtnEvent handles row 1 in three steps. It checks that paperMoneyLevel reaches the row's level. It scans paymentList for a 1. If no 1 is found, it sets curWalletTiXianType to 1 and calls SendWeChatCash(1). The only thing that makes a later tap answer "已提现" is paymentList, and that changes only when the model is updated from the server. In the meantime the row looks and acts exactly as before, so each further tap repeats the request. With the level reached and paymentList empty, two quick taps give two SendWeChatCash(1) calls. With this change, the first tap sends the request and the second gets the existing queue prompt "提现人数较多，排队申请中" without sending anything.

I keep the pending state on the element itself as a boolean. Writing a marker into paymentList would fake server data that Refresh and other screens read. Reusing curWalletTiXianType would mean guessing where, or whether, it is ever reset. After sending, I also switch the button to the Buttun_02 sprite, the one the row already uses when it is not available, so the state is visible. The text stays as it is, because the server has not yet confirmed the withdrawal.

The flag is cleared at the top of Refresh. The scroll view binds elements with dataIndex + 1, so one element probably serves different rows as the list scrolls. A flag left over from an earlier binding must not block another row. A fresh Refresh also reflects the model, so once paymentList holds 1 the row shows "已提现" through the existing check. If the request failed, a retry becomes possible. The one edge case is a Refresh that arrives before the response: that clears the flag early and allows one more request. I accept this as much narrower than the present behaviour.

Rows other than the first never send a request, so they are left alone. A test should pin down that, with the level reached and paymentList empty, two taps on row 1 send exactly one request. It should also check that calling Refresh again with paymentList containing 1 shows "已提现".

@@ -32,11 +32,17 @@
 
 		private int index;
 
+		private bool cashRequested;
+
 		public void Refresh(WalletUIView _walletView, int _index)
 		{
 			walletView = _walletView;
 
 			index = _index;
+
+			// A new Refresh reflects current model data, so a request pending from an earlier
+			// binding of this element no longer applies.
+			cashRequested = false;
 			
 			// _index is 1-based, so row 1 reads walletCashData[0] and row 3 reads
 			// walletCashData[2].
@@ -87,9 +93,17 @@
 							return;
 						}
 					}
+					// A request for this row is already pending; do not send it again.
+					if (cashRequested)
+					{
+						Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("提现人数较多，排队申请中");
+						return;
+					}
 					// The model's cash type is set to 1 before the cash request for row 1 is sent.
 					Singleton<NewerRedCoinModel>.Instance.curWalletTiXianType = 1;
 					NewerRedCoinMessage.Instance.SendWeChatCash(1);
+					cashRequested = true;
+					RSpriteLoader.SetSprite(Icon, SpriteId.Buttun_02);
 				}
 				else
 				{
